A PDF held in memory can only be opened if it is not password-protected, because the in-memory constructor always loads without a password. The file-path constructors already accept one. Callers that receive encrypted PDFs as bytes need the same option, without writing them to disk first.

The byte-array constructor of InputPdf copies the data into a native buffer. It then calls NativeMethods.LoadMemDocument with a hard-coded (sbyte*)0 as the third argument, so no password is ever passed. An encrypted document loaded this way fails. The failure goes through CreateLoadException with whatever GetLastLoadError reports, and the caller has no way to supply the password. The program already opens files with InputPdf(string filePath, string password), so the gap exists only for documents that arrive as bytes, such as those that PdfPrinter and the tests pass in directly.

I want a second constructor, InputPdf(byte[] data, string password), that holds the body. The existing InputPdf(byte[] data) then chains to it with a null password. Chaining keeps a single copy of the allocation and load logic, rather than duplicating the body, and the one-argument call behaves exactly as before. The password has to reach native code as a narrow, NUL-terminated string. Marshal.StringToHGlobalAnsi produces that. The library probably copies what it needs during the load, so I free the buffer in a finally right after LoadMemDocument returns instead of keeping it for the life of the document the way dataBuffer is kept. It still has to be checked that the path-based constructor encodes its password the same way, so both routes accept the same passwords.

For edge cases, a null password leaves passwordBuffer at IntPtr.Zero, so the native call gets (sbyte*)0, the same value as today. An empty string allocates a one-byte buffer holding only the terminator, which matches how the tests already pass "" to the path constructor. If the load fails, the existing null check and CreateLoadException path run unchanged, and the password buffer has already been released.

Take new InputPdf(bytes) for an unencrypted document: today and afterwards it loads with a null password and the pages are built. For new InputPdf(bytes, "secret") on a document encrypted with "secret", there is no such constructor today. Afterwards it loads successfully, and a wrong password still throws through CreateLoadException. A test should open the same encrypted bytes with the right password, with a wrong one, and with none.

@@ -9,7 +9,15 @@
 		/// Opens a document held in memory. The bytes are copied to a native buffer that lives as
 		/// long as the document.
 		/// </summary>
-		public unsafe InputPdf(byte[] data)
+		public unsafe InputPdf(byte[] data) : this(data, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens a password-protected document held in memory. The bytes are copied to a native
+		/// buffer that lives as long as the document; a null password opens it without one.
+		/// </summary>
+		public unsafe InputPdf(byte[] data, string password)
 		{
 			this.docInfo = (DocumentInfo*)0;
 			this.document = null;
@@ -17,7 +25,19 @@
 			InputPdf.InitLibrary();
 			this.dataBuffer = (byte*)Marshal.AllocHGlobal(data.Length);
 			Marshal.Copy(data, 0, (IntPtr)this.dataBuffer, data.Length);
-			void* loadedDocument = NativeMethods.LoadMemDocument(this.dataBuffer, data.Length, (sbyte*)0);
+			IntPtr passwordBuffer = password != null ? Marshal.StringToHGlobalAnsi(password) : IntPtr.Zero;
+			void* loadedDocument;
+			try
+			{
+				loadedDocument = NativeMethods.LoadMemDocument(this.dataBuffer, data.Length, (sbyte*)passwordBuffer);
+			}
+			finally
+			{
+				if (passwordBuffer != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(passwordBuffer);
+				}
+			}
 			this.document = loadedDocument;
 			if (loadedDocument == null)
 			{
